When a guarded ext4 read report fails its consistency check, the only answer is false. The check actually asks several separate questions. Was a reader given at all? Did that reader produce the report? Does the reader still treat the report as current? Is the rejection owned by that reader? Is the extent scan still current? Callers that reject a report, such as the path resolver, cannot tell a report from another reader apart from a stale one. Callers need to learn which check failed first, and the existing true/false answer must stay exactly as it is today.

Today `IsConsistentWith` is a single expression of four terms joined by `&&`. The first term compares `this.Operation == other`. The second asks `other.IsResultCurrent(this)`. The third allows a null `Source()` or requires `this.Source().IsOwnedBy(other)`. The fourth allows a null `ExtentTreeResult()` or requires `other.IsExtentTreeResultCurrent(...)`. Any one of these can make it false, and the answer carries no trace of which one did.

A null reader is handled only by accident. `this.Operation` can never be null because the constructor throws through `ArgumentNullException.ThrowIfNull` on it. So `this.Operation == other` is false for a null `other`, and the `&&` stops before `other.IsResultCurrent` is reached. The result is right, but it folds a missing reader into the same false as a reader that does not own the report.

This matters because the report exists to be matched against the reader that made it. The resolver calls `IsConsistentWith(outcome.Operation)` and `targetResult.IsConsistentWith(targetResult.Operation)` and rejects the outcome when these fail. A report that belongs to its reader but was replaced later is a different condition from a rejection owned by some other reader. A rejection from another reader should not happen at all once the constructor has checked `rejection.IsOwnedBy(operation)`, unless the ownership changed afterwards. Callers cannot tell these conditions apart. Anyone investigating a rejected path component sees only that the report was refused.

I will give the report a method that returns which check failed first, as a small enum declared in the same file. It has one member per check plus a member for the passing case. `IsConsistentWith` then becomes a comparison of that result with the passing member. The bool and its calls stay exactly as they are, so no caller has to change. The reasoning about consistency lives in one place instead of two copies that could drift apart.

One option is to keep the bool and add an out parameter that carries the reason. I prefer a separate method that returns the enum. The out-parameter form would change the signature callers use today, or force a second overload with the same body. A returned value is also easier to switch on and to assert in a test.

Another option is to throw from the check with a message per failure. That would turn a query into an exception path that callers do not expect. It would also need new resource messages that do not exist yet. The file's messages all come from `Resources.Messages`, so inventing texts there is out of scope.

The order of the checks matters, because the reader is asked things in a fixed sequence. The new method checks for a null reader first. It then compares `this.Operation == other` with the same operator as before, written as a negation, so any equality the reader type defines still applies. Next it asks `IsResultCurrent`, then checks rejection ownership, then asks `IsExtentTreeResultCurrent`. This is the order the `&&` chain evaluates today, and the method stops at the first failure just as `&&` does.

A reader that counts or records these queries therefore sees the same calls as today. The one exception is a null reader, where the operator comparison is now skipped. That comparison could only have been false, since `Operation` is never null.

I will list the passing member `Consistent` last in the enum, so the default value is `MissingReader`. A zero-initialised field or a forgotten assignment then reads as a failure rather than a silent pass. This is the safer default for a check whose whole purpose is to refuse unproven reports.

Take a report built by reader A and checked against reader B. Today `IsConsistentWith(B)` evaluates `A == B` as false and returns false. With the new code, `CheckConsistencyWith(B)` returns `ForeignOperation` and `IsConsistentWith(B)` is still false. Now take a success report from A with an extent scan that A no longer treats as current. `IsResultCurrent` returns true, `Source()` is null, and `IsExtentTreeResultCurrent` returns false. Today the answer is false. With the new code the check returns `StaleExtentTree` and the bool is false again. A report checked against null gives `MissingReader` and false.

The existing comments also need attention. The header comment says `IsConsistentWith` checks ownership and asks the reader whether the report is current. That stays true, but it should now also describe the new method and say that the bool follows from it. The summary on `IsConsistentWith` claims only that the report "was created by the given read operation". That was already narrower than the code, which also checks currency and rejection ownership, so I will state the full meaning there. The constructor's remark that the extent scan is not checked and may be null stays accurate. The consistency check still treats a null scan as passing, and I will keep that behaviour.

The constructor, the accessors and the stored fields do not change. Neither does the handling of `dataLength` for failures, or the defensive copy of the bytes. `Ext4PathReader` still has to provide `IsResultCurrent` and `IsExtentTreeResultCurrent` with the shapes already used here. The new method calls them exactly the same way, so nothing outside this file needs to change for it to compile.

Tests should cover the following. Each enum member should be reachable: a null reader, a foreign reader, a reader that reports the result as not current, a rejection whose `IsOwnedBy` turns false after construction, and a stale extent scan. In every case the test should check that `IsConsistentWith` equals `CheckConsistencyWith(...) == Consistent`. One test should also confirm that `IsResultCurrent` is asked before rejection ownership and before `IsExtentTreeResultCurrent`. Another should confirm that the later calls are not made once an earlier check has failed, which matches the short-circuit behaviour of the old expression.

@@ -2,11 +2,50 @@
  * Holds the checked result of one guarded ext4 read, so that later code can match its status,
  * rejection, bytes and extent scan against the reader that produced it. The constructor requires
  * that a success carries bytes and no rejection, and that a failure carries a rejection owned by
- * the same reader and no bytes. It also stores its own copy of the bytes. IsConsistentWith checks
- * that the report belongs to a given reader and asks that reader whether the report and its extent
- * scan are current.
+ * the same reader and no bytes. It also stores its own copy of the bytes. CheckConsistencyWith
+ * checks that the report belongs to a given reader, asks that reader whether the report and its
+ * extent scan are current, and names the first check that fails. IsConsistentWith is true only
+ * when that check finds nothing wrong, so callers that only need a yes or no keep using it.
  */
 namespace Acquisition;
+
+/// <summary>
+/// First check that fails when a guarded ext4 read report is matched against a reader, or
+/// Consistent when every check passes. The failing members come first so that a default value
+/// never reads as a pass.
+/// </summary>
+internal enum Ext4ReadOutcomeConsistency
+{
+    /// <summary>
+    /// No reader was given to check against.
+    /// </summary>
+    MissingReader,
+
+    /// <summary>
+    /// The report was produced by a different reader.
+    /// </summary>
+    ForeignOperation,
+
+    /// <summary>
+    /// The reader no longer treats this report as its current result.
+    /// </summary>
+    StaleResult,
+
+    /// <summary>
+    /// The recorded rejection is not owned by the reader.
+    /// </summary>
+    ForeignRejection,
+
+    /// <summary>
+    /// The reader no longer treats the recorded extent scan as current.
+    /// </summary>
+    StaleExtentTree,
+
+    /// <summary>
+    /// The report belongs to the reader, which still treats it and its extent scan as current.
+    /// </summary>
+    Consistent,
+}
 
 /// <summary>
 /// Immutable report for a guarded ext4 data read.
@@ -124,11 +163,52 @@
         Ext4ExtentTreeReadResult? ExtentTreeResult() => this.extentTreeResult;
 
     /// <summary>
-    /// True when this report was created by the given read operation.
+    /// Names the first check that fails when this report is matched against the given read
+    /// operation. The reader is asked whether the report is current before the rejection and the
+    /// extent scan are checked, and no later check runs once one has failed.
     /// </summary>
     /// <param name="other">Another immutable read operation.</param>
-    /// <returns>True when the report belongs to that operation.</returns>
-    internal bool IsConsistentWith(Ext4PathReader? other) => this.Operation == other && other.IsResultCurrent(this) && (this.
-        Source() == null || this.Source().IsOwnedBy(other)) && (this.ExtentTreeResult() == null || other.IsExtentTreeResultCurrent(this.
-        ExtentTreeResult()));
+    /// <returns>Consistent when the report belongs to that operation and is still current;
+    /// otherwise the first failing check.</returns>
+    internal Ext4ReadOutcomeConsistency CheckConsistencyWith(
+        Ext4PathReader? other)
+    {
+        // Operation is never null, so a missing reader could never match it anyway.
+        if (other is null)
+        {
+            return Ext4ReadOutcomeConsistency.MissingReader;
+        }
+        if (!(this.Operation == other))
+        {
+            return Ext4ReadOutcomeConsistency.ForeignOperation;
+        }
+        if (!other.IsResultCurrent(this))
+        {
+            return Ext4ReadOutcomeConsistency.StaleResult;
+        }
+        Ext4PathReadIssue? rejection = this.Source();
+        if (rejection is not null && !rejection.IsOwnedBy(other))
+        {
+            return Ext4ReadOutcomeConsistency.ForeignRejection;
+        }
+        // A missing extent scan is accepted whatever the status, as the constructor allows.
+        WeChatDecrypt.Recovery.Core.DiskImages.Ext4.Ext4ExtentTreeReadResult?
+            extentTreeScan = this.ExtentTreeResult();
+        if (extentTreeScan is not null &&
+            !other.IsExtentTreeResultCurrent(extentTreeScan))
+        {
+            return Ext4ReadOutcomeConsistency.StaleExtentTree;
+        }
+        return Ext4ReadOutcomeConsistency.Consistent;
+    }
+
+    /// <summary>
+    /// True when this report was created by the given read operation, that operation still treats
+    /// it and its extent scan as current, and any rejection is owned by that operation.
+    /// </summary>
+    /// <param name="other">Another immutable read operation.</param>
+    /// <returns>True when the report belongs to that operation and is still current.</returns>
+    internal bool IsConsistentWith(Ext4PathReader? other) =>
+        this.CheckConsistencyWith(other) ==
+        Ext4ReadOutcomeConsistency.Consistent;
 }
